When a purchase needs several tokens, `NeedShopGameError` can point at the wrong one. `FirstToken`, `Token` and `MissingAmount` describe whichever entry comes first, even if the player has plenty of it, so a shop redirect can open on a token nobody needs and the missing amount can be negative. They should describe a token the player is really short of, and the amount should never drop below zero. If nothing is short, the first entry should still be returned. Callers should also be able to get every token that is short, and ask how much of a given token is missing. `MissingTokens` must keep holding every entry.

The error is a collection of requests, not a collection of shortages. The constructor that takes a token table walks the whole table and passes each entry to `Add` with the inventory's count, without comparing the two numbers. So a price of two tokens gives two entries, even if the player can pay one of them ten times over. The name `MissingTokens` suggests otherwise, but it simply returns all the values of `_tokens`.

The trouble comes from `FirstToken`, which takes the first thing the dictionary enumerates. `Token` and `MissingAmount` both read from it, so the whole single-token view depends on entry order. This matters outside the class: `PlayerUtils` takes `Token.Id` from this error as the token to redirect the shop to. If the covered token happens to come first, the player is probably sent to buy something they already have.

Take a table asking for 10 gold and then 50 gems, with 500 gold and 20 gems in the inventory. Under the present lines `FirstToken` is the gold entry, `Token` is gold and `MissingAmount` is 10 - 500, which is -490. With the new lines the gold entry is passed over because 10 is not greater than 500, `FirstToken` is the gems entry, and `MissingAmount` is 50 - 20, which is 30. With only the gems entry both versions give 30, so the simple case that the doc comment already describes does not move.

The obvious shortcut is to skip covered tokens when they are added. I don't want that, for two reasons. `Add` sums repeated requests for the same id against the first available count, so an entry can start out covered and become short later: 10 and then 5 requested with 12 available is fine after the first call and short by 3 after the second. Dropping the first request would lose those 10. Also, `InventoryComponent` checks `MissingTokens.Any()` on its queued error, and filtering at that point would change when that check is true. So the entries stay as they are and the distinction is made on reading.

For that, each `MissingToken` gets to say whether it is short and by how much. `IsShort` is a strict comparison, so 20 requested with 20 available is not a shortage, and `Missing` is the difference when short and 0 otherwise. Both are computed from the public fields `requested` and `available` instead of being stored, because those fields can be changed from outside and a stored result could go stale. `ShortTokens` then filters the values by `IsShort` on each read, which means requests added later are picked up without any bookkeeping.

`FirstToken` becomes the first short entry, falling back to the first entry of any kind. The fallback is deliberate. `PlayerUtils` reads `Token.Id` without a null check, and returning null when everything is covered would turn a harmless oddity into a null reference there. An empty error still gives null for `FirstToken` and `Token`, as it does now. I considered choosing the largest shortage instead of the first, but amounts of different tokens are not comparable, and it would move the redirect even where today's choice is already right.

`MissingAmount` does change in one more case that callers could notice. If a single entry asks for 50 and 80 are available, the present subtraction gives -30, whereas the new property gives 0. A negative missing amount has no sensible meaning for a shop prompt, so I count this as part of the same fix. Code that relied on the negative number to read a surplus would have to use the entry's fields; I think that is unlikely, but other readers of `MissingAmount` are worth a quick search.

A screen that lists a whole price probably wants the amount for a particular token instead of only the first. `MissingAmountOf` answers that by id, and it treats null tokens and null ids the way `Add` is documented to: they are ignored, so the answer is 0. A token that was never added also gives 0. The comments need attention too, since the summary on `FirstToken` becomes false as it stands, and the file header, the table constructor and `Add` should all make clear that an entry is not necessarily a shortage.

Tests should pin the gold and gems example in both orders, since both must give gems and 30. They should also cover an exact match, a fully covered error that still returns an entry with an amount of 0, the empty error, and the repeated request that tips from covered to short. One more should check that `MissingTokens` still contains the covered entry when `ShortTokens` does not.

@@ -2,6 +2,8 @@
  * Collects, per token id, how much of each token was requested and how much was available, under
  * the "INSUFFICIENT_HARD_CURRENCY" error. Its Message puts a shop marker in front of the base
  * text. The constructors differ only in how the initial entries are supplied through Add.
+ * An entry is a request and need not be a shortage: MissingTokens holds every entry, ShortTokens
+ * only those that are not covered, and FirstToken, Token and MissingAmount prefer a short entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,22 +23,32 @@
 {
     Dictionary<string, MissingToken> _tokens = new Dictionary<string, MissingToken>();
 
+    /// <summary>
+    /// Every entry added so far, including tokens that the available count covers.
+    /// </summary>
     public IEnumerable<MissingToken> MissingTokens => _tokens.Values;
     /// <summary>
-    /// This is the entry the dictionary enumerates first, or null when empty. Token and
-    /// MissingAmount read from it; for example, requested 50 and available 20 give 30, and with no
-    /// entries MissingAmount is 0.
+    /// Only the entries that ask for more than is available. It is worked out on each read, so
+    /// amounts added later are taken into account.
     /// </summary>
-    public MissingToken FirstToken => _tokens.FirstOrDefault().Value;
+    public IEnumerable<MissingToken> ShortTokens => _tokens.Values.Where(e => e.IsShort);
+    /// <summary>
+    /// This is the first entry that is short. When none is short it is the entry the dictionary
+    /// enumerates first, or null when empty. Token and MissingAmount read from it; for example,
+    /// requested 50 and available 20 give 30, even if a covered token was added before. With no
+    /// entries, or with nothing short, MissingAmount is 0.
+    /// </summary>
+    public MissingToken FirstToken => ShortTokens.FirstOrDefault() ?? _tokens.Values.FirstOrDefault();
     public Token Token => FirstToken?.token;
-    public int MissingAmount => FirstToken == null ? 0 : FirstToken.requested - FirstToken.available;
+    public int MissingAmount => FirstToken?.Missing ?? 0;
 
     public override string Message => "[Buy Currency Shop HERE] " + base.Message;
 
     public NeedShopGameError(Utils.TokenTables.ITokenTable tokens, Components.PlayerProfile.InventoryComponent inv, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0, [CallerMemberName] string caller = "") : base("INSUFFICIENT_HARD_CURRENCY".ToError(), file, line, caller)
     {
         // Each table entry's token and amount are added, with the available count taken from the
-        // inventory's GetToken for that token.
+        // inventory's GetToken for that token. Entries that the inventory covers are kept as well;
+        // ShortTokens leaves them out.
         tokens.ForEach(e => Add(e.Token, e.Amount, inv.GetToken(e.Token)));
     }
 
@@ -54,7 +66,8 @@
     /// <summary>
     /// Null tokens and tokens with a null Id are ignored. A repeated id adds to requested but keeps
     /// the first available count, so 10 then 5 requested with 3 available gives 15 - 3 = 12
-    /// missing.
+    /// missing. Repeats can turn a covered entry into a short one: 10 then 5 requested with 12
+    /// available is short by 3.
     /// </summary>
     public void Add(Token token, int requested, int available)
     {
@@ -77,11 +90,35 @@
         }
     }
 
+    /// <summary>
+    /// How much of the given token is missing. Null tokens, tokens with a null Id and tokens without
+    /// an entry give 0, and so does a token whose available count covers the request.
+    /// </summary>
+    public int MissingAmountOf(Token token)
+    {
+        MissingToken entry;
+        if (token?.Id != null && _tokens.TryGetValue(token.Id, out entry))
+        {
+            return entry.Missing;
+        }
+
+        return 0;
+    }
+
     public class MissingToken
     {
         public Token token;
         public int requested;
         public int available;
+
+        /// <summary>
+        /// True when more was requested than is available; an exact match is not short.
+        /// </summary>
+        public bool IsShort => requested > available;
+        /// <summary>
+        /// The amount still needed to cover the request, never below 0.
+        /// </summary>
+        public int Missing => IsShort ? requested - available : 0;
     }
 }
 }
